Follow-up and cancel on the receipt tracking list give no sign of how they went. When one of the ticked rows fails, it is skipped silently, the list jumps back to its first page and every tick is gone, so the user cannot tell which receipts still need attention.

After either action the user should be told how many rows succeeded and how many failed, see which ones failed, and find them still ticked on the page they were working on. Clicking with nothing ticked should say so. The select-all box should not stay ticked above freshly loaded, unticked rows.

Both action handlers have the same shape. They walk the grid items, look for chkSelect in cell 1, parse cell 0 as a number, run one statement, and wrap all of it in a try whose catch block is empty. Then they call myDataGridBind(0,0). Continuing after a bad row is right for a batch, but the fact that a row was bad is thrown away in that empty catch, and nothing after the loop can recover it.

The final rebind makes it worse. It always asks for page 0, and binding builds new items, so their checkboxes probably come up unticked. A user who was working further into the list lands on the first page with no ticks. For cancel, the comment above the handler adds a further trap: rows with nCGDID 0 stay in the list whatever their state. Whether a row is still there is therefore no proof that the cancel failed, nor that it worked.

Take three ticked rows with ids 101, 102 and 103 on the page with index 2, where the procedure call for 102 throws. Today 101 and 103 are processed, 102 is swallowed, and the grid shows page index 0 without a word. With the new code nDone ends at 2, the failed list holds "102", the grid rebinds at index 2, row 102 is ticked again, and the message begins "Follow-up: 2 succeeded, 1 failed." with a line naming that row beneath it.

The second case is a click with nothing ticked. At present no statement runs and the list goes back to page 0, which looks exactly like a batch that finished. Under the new code both counts are zero, and that combination selects its own text, "No row is selected." The list is still reloaded, only at the current page, so the button goes on refreshing the data as it does now.

The two handlers differ only in the statement text before the id, so I fold them into RunOnTickedRows, which takes that text and a display name for the action. Adding counting and reporting to each loop separately would mean keeping two copies of a longer routine in step. The statements themselves stay as they are: the same leading text, followed by the parsed integer, one execution per row.

I narrow the try to parsing and executing. Those are the steps that can fail for a single row's own reasons, and a failure there now lands in the list. Looking up the checkbox moves outside, into GetTickBox, which the select-all handler uses as well. That handler already does the same lookup without any protection, so I am not relying on anything about the grid layout that the page does not rely on already. A null checkbox still means the row is passed over.

Staying on the current page is what makes ticking the failed rows useful. An action only touches rows on the page being shown, so as long as the filters and the data on earlier pages are unchanged, the failed rows should come back on the same page. If the action empties the last page, the requested index no longer exists. The comment on myDataGridBind says a page is restored only when it still exists, so I leave that fallback to it rather than invent a second paging rule.

The failed rows may still be out of view, for instance when the user has typed a new filter without searching and the rebind picks it up. That is why the message names them as well as ticking them. DescribeRows looks each id up in the table the grid has just been bound to and shows sSLDH and sYCLBH, which should mean more to the user than the internal key. I expect both columns to be in that table, though this is worth confirming against the query. An id that is not found there is shown as nYCLSLID and its number.

An alert box becomes unwieldy if a whole page fails, so the list stops after MaxFailedInMessage entries, which is ten, and then shows three dots. The counts in the first sentence always cover everything. I do not put the exception text in the message: it would be database wording that the user can do little with, and the useful facts are which row and which action.

For the message itself I use a startup script with an alert. The page already relies on a browser dialog for the follow-up confirmation, so the style is familiar, and it needs no new control in the markup. Writing into one of the existing labels would probably clash with the captions that the language code fills in. Because the text can contain stored receipt and material numbers, I escape backslashes, single quotes, line breaks and the less-than sign so that the script literal stays well formed.

The wording has to follow the language setting, as the confirm prompt does. Page_Load compares the LangaueVer setting with 2 inline, so I move that comparison into IsEnglishVersion and call it from both sides. The prompt keeps its two texts and the same rule: 2 gives English and any other number Chinese. Each handler evaluates it while building the arguments, before any row is processed, so a broken setting cannot surface only after the statements have run.

The select-all box needs care because it keeps its own state across postbacks while the rows are rebuilt. Left ticked, it claims a selection that no longer exists, and the user has to untick and tick it again to use it. I clear it at the end of myDataGridBind rather than in the action routine, since searching and paging go through a rebind too and leave the same mismatch. The failed rows are ticked after the rebind, so clearing the box does not disturb them.

One limit remains. A row counts as succeeded when SQLExecute returns without throwing. If that method reports some failures through a return value, or if an update matches no row, the count will be too generous. The existing catch suggests that exceptions are the channel, but I have to check this in the data access class. I am not adding a guess about a return value here.

Tests should pin down a mixed batch on a later page: the statements issued for every ticked row, both counts, the page index after the rebind, and ticks on the failed rows only. Further cases are a click with nothing ticked, eleven failures giving ten names and the dots, a receipt number containing a quote, and a cell 0 text that is not a number being reported as failed. The language setting should be tried at 2 and at another value, and the select-all box should be clear after paging.

@@ -2,11 +2,14 @@
  * Lists v_stCGDSL rows that have either an nCGDID of 0 or an nSLDZT of 4, under the session leader
  * filter and the search boxes, and runs per-row actions on rows whose chkSelect box is ticked.
  * Follow-up runs sp_stYCLSL_GZ for each such row, cancel sets nSLDZT to 24, and the select-all box
- * copies its state to the checkboxes on the page. Each action rebinds from page 0, so a row whose
- * new state no longer matches the query drops out of the list.
+ * copies its state to the checkboxes on the page. Each action rebinds the page it ran on, so a row
+ * whose new state no longer matches the query drops out of the list. Rows that failed are ticked
+ * again, and a message gives the counts and names the failed rows.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -24,7 +27,7 @@
 		protected System.Web.UI.WebControls.Label lblDetailCaption;
 		/// <summary>
 		/// Each item carries the nYCLSLID text in cell 0 and the chkSelect checkbox in cell 1; the
-		/// follow-up, cancel and select-all handlers all read these positions.
+		/// row actions read both positions, and the select-all handler reads cell 1.
 		/// </summary>
 		protected System.Web.UI.WebControls.DataGrid ReceiptTrackingGrid;
 		protected System.Web.UI.WebControls.Label Label2;
@@ -43,6 +46,11 @@
 		protected System.Web.UI.WebControls.Button btnCancel;
 		protected System.Web.UI.WebControls.Label lblCaption;
 
+		/// <summary>
+		/// Most failed rows named in one result message; the counts always cover all of them.
+		/// </summary>
+		private const int MaxFailedInMessage = 10;
+
 	
 		#region Web 窗体设计器生成的代码
 		
@@ -55,7 +63,7 @@
 			{			
 				// A setting of 2 gives the English follow-up prompt and any other number the
 				// Chinese one; the confirm result decides whether the click posts back at all.
-				if(Int32.Parse(System.Configuration.ConfigurationSettings.AppSettings["LangaueVer"].ToString()) == 2)
+				if(IsEnglishVersion())
 				{
 					FollowUpButton.Attributes["OnClick"] = @"javascript:return confirm('Are you sure ？')";
 				}
@@ -75,6 +83,15 @@
 				myDataGridBind(0,0);
 			}
 		}
+
+		/// <summary>
+		/// True when the language setting is 2; any other number means Chinese texts.
+		/// </summary>
+		private bool IsEnglishVersion()
+		{
+			return Int32.Parse(System.Configuration.ConfigurationSettings.AppSettings["LangaueVer"].ToString()) == 2;
+		}
+
 		/// <summary>
 		/// 初始化设计器
 		/// </summary>
@@ -107,7 +124,8 @@
 				
 		/// <summary>
 		/// Builds the query from the base conditions plus a clause for each non-empty box, loads
-		/// it, binds it, and restores the requested page and row when they still exist.
+		/// it, binds it, and restores the requested page and row when they still exist. The
+		/// select-all box is cleared, because the rows are built anew.
 		/// </summary>
 		public void myDataGridBind( int nPageIndex,int nRowIndex)
 		{			
@@ -171,6 +189,10 @@
 				ReceiptTrackingGrid.SelectedIndex = nRowIndex;
 			else if (ReceiptTrackingGrid.Items.Count > 0)
 				ReceiptTrackingGrid.SelectedIndex = 0;
+
+			// The box keeps its own state over postbacks and would otherwise stay ticked above
+			// unticked rows.
+			ckbSelectAll.Checked = false;
 		}
 		private void dgd_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -188,86 +210,128 @@
 		}
 
 		/// <summary>
-		/// Runs the procedure once per ticked row. A row that fails to parse or execute is caught
-		/// and skipped, and the loop continues with the rest.
+		/// Runs the procedure once per ticked row and reports the outcome.
 		/// </summary>
 		private void btnSLGZ_Click(object sender, System.EventArgs e)
 		{
-			int intYCLSLID = 0;
-			CheckBox ck = null;
-			string strSQL = "";
-			
-			for(int i = 0;i <ReceiptTrackingGrid.Items.Count;i++)
-			{
+			RunOnTickedRows(" exec sp_stYCLSL_GZ ", IsEnglishVersion() ? "Follow-up" : "跟踪");
+		}
+
+		private CheckBox GetTickBox(DataGridItem item)
+		{
+			return (CheckBox)item.Cells[1].FindControl("chkSelect");
+		}
+
+		/// <summary>
+		/// Only the items of the current grid page are changed, because Items holds just the bound
+		/// page.
+		/// </summary>
+		private void ckbSelectAll_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool blnChecked = ckbSelectAll.Checked;
+			for(int i = 0; i < ReceiptTrackingGrid.Items.Count; i++)
+			{
+				GetTickBox(ReceiptTrackingGrid.Items[i]).Checked = blnChecked;
+			}
+		}
+
+		/// <summary>
+		/// Setting nSLDZT to 24 removes a row with nCGDID above 0 from this list after the rebind;
+		/// rows with nCGDID 0 stay because the query accepts them regardless of state.
+		/// </summary>
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			RunOnTickedRows(" update stYCLSL set nSLDZT = 24 where nYCLSLID = ", IsEnglishVersion() ? "Cancel" : "取消");
+		}
+
+		/// <summary>
+		/// Runs strSQLHead followed by the row id once per ticked row. A row that fails to parse or
+		/// execute is noted and the loop continues; after the rebind the failed rows are ticked
+		/// again and the result is shown.
+		/// </summary>
+		private void RunOnTickedRows(string strSQLHead, string strAction)
+		{
+			int nDone = 0;
+			ArrayList alFailed = new ArrayList();
+
+			for(int i = 0; i < ReceiptTrackingGrid.Items.Count; i++)
+			{
+				CheckBox ck = GetTickBox(ReceiptTrackingGrid.Items[i]);
+				if (ck == null || !ck.Checked)
+					continue;
+
+				string strID = ReceiptTrackingGrid.Items[i].Cells[0].Text.Trim();
 				try
 				{
-					ck = (CheckBox)ReceiptTrackingGrid.Items[i].Cells[1].FindControl("chkSelect");
-					if (ck != null)
+					new DataAccess.DB.PublicAccess().SQLExecute(strSQLHead + Int32.Parse(strID).ToString());
+					nDone++;
+				}
+				catch
+				{
+					alFailed.Add(strID);
+				}
+			}
+
+			this.myDataGridBind(ReceiptTrackingGrid.CurrentPageIndex,0);
+
+			for(int i = 0; i < ReceiptTrackingGrid.Items.Count; i++)
+			{
+				if (alFailed.Contains(ReceiptTrackingGrid.Items[i].Cells[0].Text.Trim()))
+					GetTickBox(ReceiptTrackingGrid.Items[i]).Checked = true;
+			}
+
+			ShowRowActionResult(strAction, nDone, alFailed);
+		}
+
+		/// <summary>
+		/// One line per failed row with its receipt number and material code, taken from the table
+		/// just bound. A row that is no longer in the table is named by its id.
+		/// </summary>
+		private string DescribeRows(ArrayList alID)
+		{
+			DataTable mytable = (DataTable)ReceiptTrackingGrid.DataSource;
+			StringBuilder sbRows = new StringBuilder();
+
+			for(int i = 0; i < alID.Count && i < MaxFailedInMessage; i++)
+			{
+				string strName = "nYCLSLID " + alID[i].ToString();
+				if (mytable != null)
+				{
+					foreach(DataRow row in mytable.Rows)
 					{
-						if (ck.Checked == true)
+						if (row["nYCLSLID"].ToString() == alID[i].ToString())
 						{
-							intYCLSLID = Int32.Parse(ReceiptTrackingGrid.Items[i].Cells[0].Text);
-
-							strSQL = " exec sp_stYCLSL_GZ " +intYCLSLID.ToString();
-							new DataAccess.DB.PublicAccess().SQLExecute(strSQL);
+							strName = row["sSLDH"].ToString().Trim() + " / " + row["sYCLBH"].ToString().Trim();
+							break;
 						}
 					}
 				}
-				catch
-				{
-					
-				}
-			}
-
-			this.myDataGridBind(0,0);
-		}
-
-		/// <summary>
-		/// Only the items of the current grid page are changed, because Items holds just the bound
-		/// page.
-		/// </summary>
-		private void ckbSelectAll_CheckedChanged(object sender, System.EventArgs e)
-		{
-			bool blnChecked = ckbSelectAll.Checked;
-			for(int i = 0; i < ReceiptTrackingGrid.Items.Count; i++)
-			{
-				((CheckBox)ReceiptTrackingGrid.Items[i].Cells[1].FindControl("chkSelect")).Checked = blnChecked;
-			}
-		}
-
-		/// <summary>
-		/// Setting nSLDZT to 24 removes a row with nCGDID above 0 from this list after the rebind;
-		/// rows with nCGDID 0 stay because the query accepts them regardless of state.
-		/// </summary>
-		private void btnCancel_Click(object sender, System.EventArgs e)
-		{
-			int intYCLSLID = 0;
-			CheckBox ck = null;
-			string strSQL = "";
-			
-			for(int i = 0;i <ReceiptTrackingGrid.Items.Count;i++)
-			{
-				try
-				{
-					ck = (CheckBox)ReceiptTrackingGrid.Items[i].Cells[1].FindControl("chkSelect");
-					if (ck != null)
-					{
-						if (ck.Checked == true)
-						{
-							intYCLSLID = Int32.Parse(ReceiptTrackingGrid.Items[i].Cells[0].Text);
-
-							strSQL = " update stYCLSL set nSLDZT = 24 where nYCLSLID = " +intYCLSLID.ToString();
-							new DataAccess.DB.PublicAccess().SQLExecute(strSQL);
-						}
-					}
-				}
-				catch
-				{
-					
-				}
-			}
-
-			this.myDataGridBind(0,0);
+				sbRows.Append("\n" + strName);
+			}
+
+			if (alID.Count > MaxFailedInMessage)
+				sbRows.Append("\n...");
+
+			return sbRows.ToString();
+		}
+
+		private void ShowRowActionResult(string strAction, int nDone, ArrayList alFailed)
+		{
+			bool blnEnglish = IsEnglishVersion();
+			string strMsg;
+
+			if (nDone == 0 && alFailed.Count == 0)
+				strMsg = blnEnglish ? "No row is selected." : "没有选择任何记录。";
+			else if (blnEnglish)
+				strMsg = strAction + ": " + nDone.ToString() + " succeeded, " + alFailed.Count.ToString() + " failed.";
+			else
+				strMsg = strAction + "：成功 " + nDone.ToString() + " 条，失败 " + alFailed.Count.ToString() + " 条。";
+
+			strMsg = strMsg + DescribeRows(alFailed);
+
+			// The text becomes a single-quoted script literal, so it must not end it early.
+			strMsg = strMsg.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n").Replace("<", "\\x3c");
+			this.RegisterStartupScript("RowActionResult", "<script language='javascript'>alert('" + strMsg + "');</script>");
 		}
 
 	}
